The social share settings service spells out every on/off switch of the share bar twice: once in a long object initializer when reading and once in a matching run of calls when saving. Adding another share target means touching both lists and keeping them in the same order. Forgetting one side fails silently: a switch that is saved but never read, or read but never saved. The switches should be declared once, so that reading and saving cannot drift apart. Stored keys, fallbacks, call order and the handling of label and placement must stay as they are today.

Right now GetSocialShareSettingsAsync builds a throwaway model d only to take property names and initial values from it. It then fills a second model through an object initializer of ten awaited reads. Eight of those reads are GetBoolAsync calls that differ only in the property they name. SaveSocialShareSettingsAsync repeats the same eight properties as eight SetBoolAsync calls. Nothing ties the two lists together. If a share network is added to AdminSocialShareSettings and someone adds its read but forgets its write, the admin page shows a toggle that flips back after every save. The compiler catches neither omission, because both methods are complete and valid on their own.

I want a single ordered table of the boolean switches. Each entry holds the store key, a getter and a setter for the model property, and both methods iterate over it. The key stays nameof of the property, now written as nameof(AdminSocialShareSettings.SocialShareX) and so on, which yields exactly the same string as the nameof(d.SocialShareX) and nameof(s.SocialShareX) used today. Stored rows are untouched and no migration is involved. The class doc comment about renames stays true, because the table uses nameof too. I extend that comment to point at the table as the one place the on/off switches are declared. Func and Action need System, so I add that using next to System.Threading.

The label and the placement stay as explicit statements after the loop. Both are strings and go through GetAsync and SetAsync, and each has its own rule. The label falls back with ?? and keeps a stored empty string. The placement is passed raw to SocialSharePlacement.Normalize on read and normalized only in the value written on save. I could fold them into a generic table of key/read/write delegates, but that would hide those two special cases behind lambdas with no gain. There are only two of them and they are not expected to multiply.

For the read I drop d and the object initializer. I create one fresh model m and, for each table entry, call GetBoolAsync with t.Key and t.Get(m) as the fallback, then store the result with t.Set. Because each entry touches only its own property, t.Get(m) still returns the initial value at the moment it is read. The fallback is therefore exactly what d supplied before. The label and placement are then assigned on m, and m is returned. Any property of the model outside these ten was left at its initial value by the old initializer as well, so the returned object is the same. This relies on the model's properties having ordinary setters, which is very probably so, since the Razor page binds Input.SocialShare from the posted form. It still has to be confirmed that none of them is init-only.

For the save, the eight SetBoolAsync lines become a loop over the table that passes t.Key and t.Get(s). The label and placement calls stay below it unchanged. The existing comment on that method, that each field is its own awaited call and a throw or cancellation stops the rest, remains accurate. I rewrite the comment inside the read method, because it talks about d and initializer order, neither of which exists afterwards. The new comment states the actual order: toggles in table order, then label, then placement.

Order matters to keep. The table lists the switches in the current sequence: Enabled, GarraRioChat, Facebook, X, LinkedIn, WhatsApp, Email, CopyLink. The reads and writes therefore reach the store in the same order as now, and a failure partway through stops at the same point.

Take an example where the store holds SocialShareX = "false" and has no row for SocialShareLabel. Today the initializer calls GetBoolAsync("SocialShareX", d.SocialShareX, ct) and gets false, and GetAsync("SocialShareLabel") returns null, so d.SocialShareLabel is used. Under the table version the same key "SocialShareX" is read with m's initial value as fallback and gives false, and the label comes out as m's untouched initial label, the same value. Saving a model whose placement is in raw form still writes the normalized string under "SocialSharePlacement" and leaves s.SocialSharePlacement as it was.

A test should use a fake ISettingsService that records every key it is asked for, in order. It should assert that a read and a save each touch the same ten keys in the current sequence, and that a round trip of a model with mixed toggles returns identical values. It should also check that an empty store yields the same model as a fresh AdminSocialShareSettings with its placement normalized.

@@ -3,6 +3,7 @@
  * shared settings store, one key per field under the field's own name. A key never saved reads as
  * the form model's default; the placement is stored in its canonical form.
  */
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 using TalreZo.Shared.Services;
@@ -13,11 +14,28 @@
 /// <summary>
 /// Every store key is the model property's name taken by nameof. Renaming a property in
 /// AdminSocialShareSettings therefore renames its key, and a value saved under the old name is no
-/// longer read or written by this class.
+/// longer read or written by this class. The on/off switches are declared once, in Toggles, and
+/// both reading and saving walk that table.
 /// </summary>
 public sealed class WebsiteSettingsService
 {
     private readonly ISettingsService _settings;
+
+    /// <summary>
+    /// The on/off switches of the share bar in the order they are read and saved. Each entry pairs
+    /// the store key with the model property it mirrors, so a new share target needs one line here.
+    /// </summary>
+    private static readonly (string Key, Func<AdminSocialShareSettings, bool> Get, Action<AdminSocialShareSettings, bool> Set)[] Toggles =
+    {
+        (nameof(AdminSocialShareSettings.SocialShareEnabled), m => m.SocialShareEnabled, (m, v) => m.SocialShareEnabled = v),
+        (nameof(AdminSocialShareSettings.SocialShareGarraRioChat), m => m.SocialShareGarraRioChat, (m, v) => m.SocialShareGarraRioChat = v),
+        (nameof(AdminSocialShareSettings.SocialShareFacebook), m => m.SocialShareFacebook, (m, v) => m.SocialShareFacebook = v),
+        (nameof(AdminSocialShareSettings.SocialShareX), m => m.SocialShareX, (m, v) => m.SocialShareX = v),
+        (nameof(AdminSocialShareSettings.SocialShareLinkedIn), m => m.SocialShareLinkedIn, (m, v) => m.SocialShareLinkedIn = v),
+        (nameof(AdminSocialShareSettings.SocialShareWhatsApp), m => m.SocialShareWhatsApp, (m, v) => m.SocialShareWhatsApp = v),
+        (nameof(AdminSocialShareSettings.SocialShareEmail), m => m.SocialShareEmail, (m, v) => m.SocialShareEmail = v),
+        (nameof(AdminSocialShareSettings.SocialShareCopyLink), m => m.SocialShareCopyLink, (m, v) => m.SocialShareCopyLink = v),
+    };
 
     public WebsiteSettingsService(ISettingsService settings)
     {
@@ -26,25 +44,19 @@
 
     public async Task<AdminSocialShareSettings> GetSocialShareSettingsAsync(CancellationToken ct = default)
     {
-        // d is a fresh model used only for its property names and its initial values, which are
-        // the fallbacks passed to each read; it is never returned.
-        var d = new AdminSocialShareSettings();
-        // The reads are awaited one after another in initializer order. The label uses ??, so a
-        // null from GetAsync falls back to d's label while a stored empty string is kept. The
+        // m starts as a fresh model, so each property still holds its initial value when it is
+        // read as the fallback for its own key. The reads are awaited one after another: the
+        // toggles in table order, then the label, then the placement. The label uses ??, so a
+        // null from GetAsync keeps the initial label while a stored empty string is kept. The
         // placement has no such fallback and hands the raw string, null included, to Normalize.
-        return new AdminSocialShareSettings
+        var m = new AdminSocialShareSettings();
+        foreach (var t in Toggles)
         {
-            SocialShareEnabled = await _settings.GetBoolAsync(nameof(d.SocialShareEnabled), d.SocialShareEnabled, ct),
-            SocialShareGarraRioChat = await _settings.GetBoolAsync(nameof(d.SocialShareGarraRioChat), d.SocialShareGarraRioChat, ct),
-            SocialShareFacebook = await _settings.GetBoolAsync(nameof(d.SocialShareFacebook), d.SocialShareFacebook, ct),
-            SocialShareX = await _settings.GetBoolAsync(nameof(d.SocialShareX), d.SocialShareX, ct),
-            SocialShareLinkedIn = await _settings.GetBoolAsync(nameof(d.SocialShareLinkedIn), d.SocialShareLinkedIn, ct),
-            SocialShareWhatsApp = await _settings.GetBoolAsync(nameof(d.SocialShareWhatsApp), d.SocialShareWhatsApp, ct),
-            SocialShareEmail = await _settings.GetBoolAsync(nameof(d.SocialShareEmail), d.SocialShareEmail, ct),
-            SocialShareCopyLink = await _settings.GetBoolAsync(nameof(d.SocialShareCopyLink), d.SocialShareCopyLink, ct),
-            SocialShareLabel = await _settings.GetAsync(nameof(d.SocialShareLabel), ct) ?? d.SocialShareLabel,
-            SocialSharePlacement = SocialSharePlacement.Normalize(await _settings.GetAsync(nameof(d.SocialSharePlacement), ct)),
-        };
+            t.Set(m, await _settings.GetBoolAsync(t.Key, t.Get(m), ct));
+        }
+        m.SocialShareLabel = await _settings.GetAsync(nameof(m.SocialShareLabel), ct) ?? m.SocialShareLabel;
+        m.SocialSharePlacement = SocialSharePlacement.Normalize(await _settings.GetAsync(nameof(m.SocialSharePlacement), ct));
+        return m;
     }
 
     /// <summary>
@@ -53,14 +65,10 @@
     /// </summary>
     public async Task SaveSocialShareSettingsAsync(AdminSocialShareSettings s, CancellationToken ct = default)
     {
-        await _settings.SetBoolAsync(nameof(s.SocialShareEnabled), s.SocialShareEnabled, ct);
-        await _settings.SetBoolAsync(nameof(s.SocialShareGarraRioChat), s.SocialShareGarraRioChat, ct);
-        await _settings.SetBoolAsync(nameof(s.SocialShareFacebook), s.SocialShareFacebook, ct);
-        await _settings.SetBoolAsync(nameof(s.SocialShareX), s.SocialShareX, ct);
-        await _settings.SetBoolAsync(nameof(s.SocialShareLinkedIn), s.SocialShareLinkedIn, ct);
-        await _settings.SetBoolAsync(nameof(s.SocialShareWhatsApp), s.SocialShareWhatsApp, ct);
-        await _settings.SetBoolAsync(nameof(s.SocialShareEmail), s.SocialShareEmail, ct);
-        await _settings.SetBoolAsync(nameof(s.SocialShareCopyLink), s.SocialShareCopyLink, ct);
+        foreach (var t in Toggles)
+        {
+            await _settings.SetBoolAsync(t.Key, t.Get(s), ct);
+        }
         // The label is written exactly as given, with no fallback or trimming.
         await _settings.SetAsync(nameof(s.SocialShareLabel), s.SocialShareLabel, ct);
         // Only the value written is normalized; s.SocialSharePlacement itself is not reassigned,
